The PC ranking lookup waits on the preview queue for as long as the queue returns nothing, or returns a result that is not complete yet. Those rounds use up no attempts, so a keyword whose result never becomes usable holds its thread until someone cancels. Please let users of `BidPCInstance` set a limit through an integer property named `MaxIncompleteResult`. Once that many unusable results have come back in one lookup, it should log the fact and return `QH360_Complete_Exception` without another pause. Zero or less means no limit and is the default, so existing behaviour stays as it is.

The polling loop in `GetAdPostionWebManager` runs while `maxRequestCount` is above zero, but the comment above it says plainly that only an exception lowers that number. When `queueItem` is null, when its `ResultBean` is null, when a preview account brings back no `ResultHtml`, or when an API account brings back no `ResultPostion`, the code sleeps for two seconds and continues. None of those four branches counts anything that could end the loop. As long as the queue keeps answering that way, the only ways out are a cancel or enough exceptions.

Waiting without a limit can be what a caller wants, since a preview may take several rounds to become ready. It suits a caller working through many keywords less well, because one stubborn keyword keeps that caller's thread busy. What is missing is a choice, so I want an opt-in limit rather than a new fixed bound. `MaxIncompleteResult` is an ordinary integer property on the instance. Left at zero it means no limit, and a negative value is treated the same way, because the check requires the limit to be above zero before it compares anything.

The obvious shortcut is to lower `maxRequestCount` in the four branches as well. I reject it because it would change the result for everyone: slow previews that succeed today after many rounds would start to fail once `MaxRequest` ran out. It would also mix two different conditions, a call that throws and a call that answers too early. `hasRequestcount` is no better as the basis, since it goes up on every pass, including those that end in an exception. A separate `incompleteCount` keeps the meaning exact: it counts unusable results within one lookup and nothing else.

The four branches share the same pause, so I put the pause and the limit check together in one private helper, `WaitNextRequest`. It receives the count after it has been raised. If the limit is reached it logs and returns false; otherwise it sleeps the same 2000 milliseconds and returns true. Checking before sleeping matters, because a lookup that is about to give up should not spend two more seconds first. The conditions that decide whether a result is complete stay exactly as they are.

Take a queue that always returns null. Under the present lines the first, second, third and every later round sleeps two seconds and goes round again, with no end. With `MaxIncompleteResult` at 3, the first two rounds each sleep two seconds, and the third returns `QH360_Complete_Exception` at once, so the pauses add up to four seconds. With the property at 0, the third round sleeps and polls again just as it does now.

Now take a limit of 3 and a preview whose HTML is empty twice and filled on the third answer. The count reaches 2, both pauses happen, and the third result passes the checks and leaves the loop normally. A limit of 1 means the first unusable answer ends the lookup. An exception between two incomplete answers neither raises nor resets the count; it still costs one of the `MaxRequest` attempts. A cancel seen right after the queue call is still reported as a cancel, because that check comes before the completeness checks.

I return `QH360_Complete_Exception` because the ranking code already uses that status when it cannot obtain a usable result, and callers probably handle it. A dedicated status would mean extending an enum that lives elsewhere. The file's opening summary and the comment above the loop both describe polling without a bound, so both need to mention the optional limit. Code that holds the instance only through `IBidInterface` has to set the property where the object is created, which seems acceptable for a setting of this sort.

Tests should pin down the default first: with no limit set, several incomplete answers followed by a good one still succeed. Then, with a limit of 3, three unusable answers give the exception status after exactly three queue calls, while two followed by a good one succeed. Each of the four kinds of incomplete result deserves a case, plus one with an exception in between to show that the two counts stay separate.

@@ -1,7 +1,8 @@
 /*
  * Queries the 360 search platform for two things: an ad's ranking for a keyword, and the keyword's
  * status and bid. GetAdPostionWebManager first verifies the account and resolves the region. It
- * then polls TQueueGetPreview until a usable result arrives and builds the position data from the
+ * then polls TQueueGetPreview until a usable result arrives, or until MaxIncompleteResult unusable
+ * ones have come back when that limit is set, and builds the position data from the
  * result's channel: an API account result or a parsed preview page. GetVerifyKeyword calls the
  * keyword service and retries listed failure codes and network errors, up to MaxRequest attempts.
  * It maps the keyword's online status through Convert and ConvertEKeywordStatus and writes price,
@@ -41,6 +42,11 @@
     public class BidPCInstance : BaseInstance, IBidInterface
     {
         /// <summary>
+        /// 单次排名查询中，允许收到不完整结果的最多次数；小于等于0表示不限制（默认）
+        /// </summary>
+        public int MaxIncompleteResult { get; set; }
+
+        /// <summary>
         /// 从搜索网页中，获取到对应关键词的广告位
         /// </summary>
         /// <param name="paraWebAdPostion"></param>
@@ -78,9 +84,11 @@
                 MQueue queueItem = null;
                 int maxRequestCount = MaxRequest;
                 int hasRequestcount = 0;
+                int incompleteCount = 0;
                 // Only an exception consumes one of the MaxRequest attempts; a null or incomplete
-                // result waits two seconds and tries again without lowering maxRequestCount, so
-                // such attempts are not counted.
+                // result waits two seconds and tries again without lowering maxRequestCount. Such
+                // results are counted in incompleteCount and end the call only when
+                // MaxIncompleteResult is set.
                 while (maxRequestCount > 0)
                 {
                     
@@ -99,12 +107,12 @@
                         //队列管理异常
                         if (queueItem == null)
                         {
-                            Thread.Sleep(2000);
+                            if (!WaitNextRequest(++incompleteCount)) return ECompleteStatus.QH360_Complete_Exception;
                             continue;
                         }
                         if (queueItem.ResultBean == null)
                         {
-                            Thread.Sleep(2000);
+                            if (!WaitNextRequest(++incompleteCount)) return ECompleteStatus.QH360_Complete_Exception;
                             continue;
                         }
                         // What counts as complete depends on the channel: a preview account must
@@ -114,7 +122,7 @@
                         {
                             if (string.IsNullOrEmpty(queueItem.ResultHtml))
                             {
-                                Thread.Sleep(2000);
+                                if (!WaitNextRequest(++incompleteCount)) return ECompleteStatus.QH360_Complete_Exception;
                                 continue;
                             }
                         }
@@ -122,7 +130,7 @@
                         {
                             if (queueItem.ResultPostion == null)
                             {
-                                Thread.Sleep(2000);
+                                if (!WaitNextRequest(++incompleteCount)) return ECompleteStatus.QH360_Complete_Exception;
                                 continue;
                             }
                         }
@@ -195,6 +203,24 @@
                 if (paraWebAdPostion.MCancle.IsCancle) return ECompleteStatus.QH360_Complete_Cancle;
                 return ECompleteStatus.QH360_Complete_Exception;
             }
+        }
+
+        /// <summary>
+        /// 排名结果不完整时，等待后再次请求；达到最多次数时不再等待
+        /// </summary>
+        /// <param name="incompleteCount">本次查询已收到的不完整结果次数</param>
+        /// <returns>true：继续请求；false：已达到最多次数</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WaitNextRequest(int incompleteCount)
+        {
+            // The limit is checked before the pause, so giving up costs no extra two seconds.
+            if (MaxIncompleteResult > 0 && incompleteCount >= MaxIncompleteResult)
+            {
+                BidQH360Log.BidInstance.Print.Error("竞价排名结果不完整，已达到最多次数：" + incompleteCount.ToString());
+                return false;
+            }
+            Thread.Sleep(2000);
+            return true;
         }
 
         /// <summary>
